A reissue apply request accepts any text as its quantity, so "abc" or "-5" is taken silently and the mistake can only surface later, away from its cause. Such values should be refused when set, with an error quoting the value. Valid and empty quantities must behave as now.

The ApplyQty setter assigns whatever string it receives to AQ, and the comment beside it admits that a non-numeric or negative value is sent and printed exactly as set. The service that fills this request copies the quantity straight from its condition object, between the plan ID and the session ID. A typing mistake upstream therefore ends up in the request, and whoever looks into the failure probably has only the answer from the other side to go on.

I put the check in the setter because that is where the bad value arrives and where the stack trace points at the code that supplied it. Checking in ToString would be too late, and that method is for printing. Changing the property to a numeric type would break callers that assign a string and could alter the text that is sent. So I parse only to judge the value and still store the original string. An ArgumentException fits, and its message names ApplyQty and quotes the offending text.

The parse should be lenient, since I only want to refuse what is clearly wrong. I use decimal with NumberStyles.Number and the invariant culture, so "100", "100.0" and "1,000" all pass whatever the machine's regional settings. Zero passes too, because whether it is allowed is a business rule I can't settle here. Every field begins as an empty string, so I treat empty, and likewise null, as not filled in and store it as today. Text made only of spaces is refused. The header comment says the properties store values without checks, which stops being true for ApplyQty, so it needs rewording.

Today "abc" and "-5" are both stored; afterwards each throws and AQ keeps its previous value. "100" is stored as "100" before and after. A test should pin down those three, plus the empty string and "1,000" coming back unchanged. Callers now meet an exception for bad input, so how the service layer handles one still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Collects the user ID, plan ID, requested quantity and session ID for a request with protocol
  * name issue_apply, and returns a new ReissueApplyResponseVO to hold the answer. Every field
- * begins as an empty string and the properties store values without conversion or checks. ToString
+ * begins as an empty string and the properties store values without conversion. Only ApplyQty is
+ * checked: it refuses text that is not a number or is negative. ToString
  * prints the protocol header and the four fields in U, IPI, AQ, SI order.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -56,9 +59,19 @@
         public string ApplyQty
         {
             get { return AQ; }
-            // The quantity is a string, so nothing here rejects a non-numeric or negative value;
-            // it is sent and printed exactly as set.
-            set { AQ = value; }
+            set
+            {
+                // Null or empty means not filled in and is stored as it is. Any other text must be
+                // a number that is not negative; it is then sent and printed exactly as set.
+                decimal qty;
+                if (!string.IsNullOrEmpty(value)
+                    && (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out qty) || qty < 0))
+                {
+                    throw new ArgumentException(
+                        "ApplyQty must be a number that is not negative, but was \"" + value + "\".", "value");
+                }
+                AQ = value;
+            }
         }
         /// <summary>
         /// 会话ID
